The payments tab and its detailed report follow only the waiter list, yet that report prints the filter text built for the orders. With a payment method, location or table chosen, the page names a filter its payments never went through.

Payments should also be narrowed by payment method, location and table. Hotel payments have no serving location or table, so choosing either should leave them out. The report should print only the filters its payments were read with. Choosing a waiter or payment method should refresh both tabs. With no filter chosen, nothing should change.

The payments read builds one optional condition, from the waiter list, and puts it in both halves of a UNION ALL: restaurant payments joined to their orders, and hotel payments joined to their bookings. Beyond that it looks only at the period. The payment method, location and table lists never reach it, although the restaurant half already joins the order as c and both halves select i.mod_plata.

The printed page makes this worse. The detailed payments report takes its rows from situatie_incasari_detaliata but its filter text from filtru, and that field describes the order query. Someone who chooses CARD and recalculates gets a page that says "Mod. plata: CARD" above a list that still contains cash. The total beneath it looks like card takings and is not.

There is also a timing problem between the two. The waiter handler re-reads only the orders, as its comment admits, and so does the payment method handler. After switching from one waiter to another, filtru already names the second while the payments table still holds the first one's rows. Printing at that moment puts the wrong name over the money, even for the one filter that payments do support.

So two things belong together: payments have to honour the lists that make sense for them, and they have to carry their own description of what was applied. Adding conditions alone would still leave client, agent or article lines on the payments page, since those lists also write to filtru. Correcting only the text would make the page honest but would not let anyone ask for the card payments of a single table.

I keep the description in a second field, filtruIncasari, which the payments read empties and rebuilds each time. Rows and text then change in the same method, so a later order read, for instance after an article is picked, cannot alter what the payments page claims. The comment in CalculeazaButtonClick that explains the reading order by a dependency on filtru stops being true, so it has to say instead that each read keeps its own text.

For building conditions, AdaugaFiltru already does nearly all the work: it compares the value with the placeholder key, cuts the parameter name out of the condition and writes the label line. What stops me calling it directly is that it appends to the end of CommandText and always writes to filtru. The payments query needs the same condition in two places, before the UNION and after it. I therefore move the body into ConditieFiltru, which returns the condition and takes the text by reference, and leave AdaugaFiltru as a one-line wrapper with its signature intact. The order query still receives the same conditions, parameters and labels in the same order.

One small difference between the two reads has to survive. The payments read treats an empty waiter value as no filter, as well as -1, while AdaugaFiltru stops only on a null selection or on the exact placeholder key. Folding that into the shared method would quietly alter the order query in the same corner. I put the extra check in a thin ConditieIncasari instead, which also fixes the target text to filtruIncasari so the calls stay short.

The lists split into two groups. Waiter and payment method are columns of the payment itself in both halves, so their conditions go into both, and a single parameter of each name serves both, just as @cod_ospatar does today. Location and table are columns of the order. A hotel payment has a room in their place, so when either list is set I leave the hotel half out of the statement altogether. Keeping hotel rows there would place room payments under a heading such as "Masa: 7", which is the same kind of misleading page I am trying to remove.

I leave the client list out on purpose. The order has cod_client, but on the booking side the query only reads denumire_client, and matching bookings by name could miss or mix clients. Filtering only the restaurant half would silently drop a client's hotel payments. The agent list belongs to the order, and the store, group and article lists describe order lines, while a payment covers the whole order. None of these narrow the payments, and from now on none of them appear on the payments page either.

Take a period with one order paid 60 in cash and 40 by card, no hotel payments, and CARD chosen. Under the present lines the condition string is empty, so both payments load and the report totals 100 under "Mod. plata: CARD". Under the new lines both halves get " AND i.mod_plata=@mod_plata" with the value CARD, one row of 40 loads, and the text is the same line, now accurate. The list's SelectedIndex has to be above 0 before that condition is built, the same guard the order query uses, because the first row there is a caption and not an empty key.

Now take waiter 4 and table 7, with no method chosen. Today the waiter condition lands in both halves, so room payments taken by that waiter are listed beside those of every table. Afterwards the restaurant half carries " AND i.cod_ospatar=@cod_ospatar AND c.cod_masa=@cod_masa" and the hotel half is absent. ORDER BY 6 still points at data_incasare, since the sixth column is the same with or without the union. With every list on its placeholder, both condition strings are empty, the union is present and the assembled statement reads exactly as it does now.

The two selection handlers should call CalculeazaButtonClick, because a waiter or a method now matters to both tabs. That costs one more query per choice, which seems a fair price for tabs that agree. The article handler keeps reading the orders only, since articles do not touch payments. Location and table take effect on payments whenever a full calculation runs. The main window opens this form without arguments and the form's own setup runs the calculation once, so neither needs to change.

One assumption still has to be checked: that hotel payments store the same method names as restaurant ones. Both go into the same mod_plata column of the result, so it is probably so. If the hotel side used other names, choosing a method would hide room payments instead of narrowing them.

A test should pin down the unfiltered case first: the same rows from both halves and an empty filter text. Then a payment method with one matching and one other payment on each side, a table that removes hotel rows, and a client choice that changes neither the payments nor their printed text. Last, changing the waiter should leave the payments table holding only that waiter's rows, with filtruIncasari naming the same person.

@@ -3,10 +3,11 @@
  * export and Crystal Reports printouts. CitesteNomenclatoare fills the filter lists from the
  * Firebird server. Each list gets a placeholder row first, and its key is the value that
  * AdaugaFiltru treats as "no filter". CalculeazaButtonClick reads the order lines
- * (CitesteSituatieComenzi, which builds the SQL and the shared filtru text, then
- * AjusteazaModalitatiPlata) and the payments (IncarcaSituatieIncasari) into ds_Tables. The report
- * handlers then copy the grid's visible rows, or the payments table, into a report that
- * Form_Raport shows with the period and filtru, so they rely on an earlier read.
+ * (CitesteSituatieComenzi, which builds the SQL and the filtru text, then
+ * AjusteazaModalitatiPlata) and the payments (IncarcaSituatieIncasari, which builds its own
+ * filtruIncasari text) into ds_Tables. The report handlers then copy the grid's visible rows, or
+ * the payments table, into a report that Form_Raport shows with the period and the filter text of
+ * that read, so they rely on an earlier read.
  */
 using System;
 using System.Collections.Generic;
@@ -155,17 +156,22 @@
 
 
         /// <summary>
-        /// Filters the reports print, one line per list that is not on its placeholder row.
+        /// Filters the order reports print, one line per list that is not on its placeholder row.
         /// </summary>
         string filtru = string.Empty;
 
         /// <summary>
+        /// Filters the detailed payments report prints: only those the payments were read with.
+        /// </summary>
+        string filtruIncasari = string.Empty;
+
+        /// <summary>
         /// Reloads both tabs for the chosen period and filters.
         /// </summary>
         void CalculeazaButtonClick()
         {
-            // Orders are read before payments. The report that uses both relies on filtru, which
-            // the order read rebuilds.
+            // Each read rebuilds its own filter text, so the text always describes the rows of
+            // the same tab.
             CitesteSituatieComenzi();
             IncarcaSituatieIncasari();
         }
@@ -245,19 +251,39 @@
         }
 
         /// <summary>
-        /// Adds the list's condition and its line in filtru when its value is not the placeholder's.
-        /// The parameter is the one the condition names.
+        /// Adds the list's condition to the end of the order query, and its line to filtru, when
+        /// its value is not the placeholder's.
         /// </summary>
         void AdaugaFiltru(FbCommand cmd, ControlLibrary2005.ComboBoxes.MultiColumnComboboxEx lista, string gol, string conditie, string eticheta)
+        {
+            cmd.CommandText += ConditieFiltru(cmd, lista, gol, conditie, eticheta, ref filtru);
+        }
+
+        /// <summary>
+        /// Returns the list's condition for the payments query and adds its line to filtruIncasari.
+        /// Here an empty value means no filter for every list, whatever its placeholder key is.
+        /// </summary>
+        string ConditieIncasari(FbCommand cmd, ControlLibrary2005.ComboBoxes.MultiColumnComboboxEx lista, string gol, string conditie, string eticheta)
+        {
+            if (Convert.ToString(lista.SelectedValue).Trim() == string.Empty)
+                return string.Empty;
+            return ConditieFiltru(cmd, lista, gol, conditie, eticheta, ref filtruIncasari);
+        }
+
+        /// <summary>
+        /// Returns the list's condition, starting with AND, or an empty string when the list is on
+        /// its placeholder. For a real value it also adds the parameter the condition names and the
+        /// list's line in text. The caller places the condition in the SQL.
+        /// </summary>
+        string ConditieFiltru(FbCommand cmd, ControlLibrary2005.ComboBoxes.MultiColumnComboboxEx lista, string gol, string conditie, string eticheta, ref string text)
         {
             // Convert.ToString turns a null SelectedValue into an empty string, and Trim makes the
             // all-spaces article placeholder empty too.
             string valoare = Convert.ToString(lista.SelectedValue).Trim();
-            // Returning here leaves the command and filtru unchanged when the list shows its
+            // Returning here leaves the parameters and the text unchanged when the list shows its
             // placeholder or has nothing selected.
             if (lista.SelectedValue == null || valoare == gol)
-                return;
-            cmd.CommandText += " AND " + conditie;
+                return string.Empty;
             // The parameter name is cut from the condition: everything from its '@' onward, with
             // trailing ')' removed. For "d.cod_articol IN (SELECT cod FROM articole WHERE
             // cod_grupa=@cod_grupa)" this gives "@cod_grupa". The condition therefore needs
@@ -265,36 +291,46 @@
             cmd.Parameters.AddWithValue(conditie.Substring(conditie.IndexOf('@')).TrimEnd(')'), valoare);
             // The label is paired with the list's shown text, not its code, so printed reports
             // read in names.
-            filtru += Environment.NewLine + eticheta + ": " + lista.Text.Trim();
-        }
-
-        /// <summary>
-        /// Reads every payment of the period, restaurant orders and hotel bookings, with the date
-        /// of the document it pays; the waiter list narrows both.
+            text += Environment.NewLine + eticheta + ": " + lista.Text.Trim();
+            return " AND " + conditie;
+        }
+
+        /// <summary>
+        /// Reads the payments of the period, restaurant orders and hotel bookings, with the date of
+        /// the document each one pays. The waiter and payment method lists narrow both kinds. The
+        /// location and table lists describe orders only, so choosing either one leaves out the
+        /// hotel payments.
         /// </summary>
         void IncarcaSituatieIncasari()
         {
-            // Both -1 (the placeholder) and an empty value mean no waiter filter here.
-            string codOspatar = Convert.ToString(multiColumnComboboxEx_Ospatar.SelectedValue).Trim();
-            string ospatar = codOspatar == "-1" || codOspatar == string.Empty ? string.Empty : " AND i.cod_ospatar=@cod_ospatar";
             FbCommand cmd = new FbCommand(string.Empty, globalShare.GetDataConnectionServer());
+            filtruIncasari = string.Empty;
+            // These conditions use columns of the payment itself, so they go into both branches,
+            // which share one parameter of each name.
+            string conditiiComune = ConditieIncasari(cmd, multiColumnComboboxEx_Ospatar, "-1", "i.cod_ospatar=@cod_ospatar", "Ospatar");
+            // Index 0 is the "Alege mod. plata" row, as in CitesteSituatieComenzi.
+            if (multiColumnComboboxEx_ModalitatiPlata.SelectedIndex > 0)
+                conditiiComune += ConditieIncasari(cmd, multiColumnComboboxEx_ModalitatiPlata, string.Empty, "i.mod_plata=@mod_plata", "Mod. plata");
+            // These conditions use columns of the order, which a hotel payment does not have.
+            string conditiiComanda = ConditieIncasari(cmd, multiColumnComboboxEx_Locatie, "-1", "c.cod_locatie=@cod_locatie", "Locatie");
+            conditiiComanda += ConditieIncasari(cmd, multiColumnComboboxEx_Masa, "-1", "c.cod_masa=@cod_masa", "Masa");
+            filtruIncasari = filtruIncasari.Trim();
+
             // Restaurant payments join their order, so they show the order number, table and order
             // date. Hotel payments use the booking id and arrival date, with the room as the unit.
-            // The same optional waiter condition is appended to both branches, and they share one
-            // @cod_ospatar parameter. Rows are picked by payment date i.data, not by document
-            // date. The literal 'hotel     ' is padded to the ten characters of 'restaurant'.
-            // ORDER BY 6 sorts by the sixth column, data_incasare.
+            // Rows are picked by payment date i.data, not by document date. The literal
+            // 'hotel     ' is padded to the ten characters of 'restaurant'. ORDER BY 6 sorts by
+            // the sixth column, data_incasare, with or without the hotel branch.
             cmd.CommandText = "SELECT 'restaurant' as locatie,c.nr_comanda as nr_document,coalesce(m.denumire,'') as denumire_unitate,c.data_comanda as data_document,coalesce(o.nume,'') as nume_ospatar," +
                               "i.data as data_incasare,i.mod_plata,i.valoare,c.denumire_client FROM comenzi_incasari i JOIN comenzi c ON c.id=i.id_comanda LEFT JOIN mese m ON m.cod=c.cod_masa " +
-                              "LEFT JOIN ospatari o ON o.cod=i.cod_ospatar WHERE i.data BETWEEN @data_i AND @data_sf" + ospatar +
-                              " UNION ALL SELECT 'hotel     ',i.id_rezervare,coalesce(ca.denumire,''),cr.data_sosire,coalesce(o.nume,''),i.data,i.mod_plata,i.valoare,cr.denumire_client " +
-                              "FROM rezervari_incasari i LEFT JOIN camere_rezervari cr ON cr.id=i.id_rezervare LEFT JOIN camere ca ON ca.cod=i.cod_camera " +
-                              "LEFT JOIN ospatari o ON o.cod=i.cod_ospatar WHERE i.data BETWEEN @data_i AND @data_sf" + ospatar + " ORDER BY 6";
+                              "LEFT JOIN ospatari o ON o.cod=i.cod_ospatar WHERE i.data BETWEEN @data_i AND @data_sf" + conditiiComune + conditiiComanda;
+            if (conditiiComanda == string.Empty)
+                cmd.CommandText += " UNION ALL SELECT 'hotel     ',i.id_rezervare,coalesce(ca.denumire,''),cr.data_sosire,coalesce(o.nume,''),i.data,i.mod_plata,i.valoare,cr.denumire_client " +
+                                   "FROM rezervari_incasari i LEFT JOIN camere_rezervari cr ON cr.id=i.id_rezervare LEFT JOIN camere ca ON ca.cod=i.cod_camera " +
+                                   "LEFT JOIN ospatari o ON o.cod=i.cod_ospatar WHERE i.data BETWEEN @data_i AND @data_sf" + conditiiComune;
+            cmd.CommandText += " ORDER BY 6";
             cmd.Parameters.Add("@data_i", FbDbType.TimeStamp).Value = complexDateTime1.DataInceput;
             cmd.Parameters.Add("@data_sf", FbDbType.TimeStamp).Value = complexDateTime1.DataSfarsit;
-            // The parameter is added only when the SQL text names it.
-            if (ospatar != string.Empty)
-                cmd.Parameters.AddWithValue("@cod_ospatar", codOspatar);
 
             ds_Tables.situatie_incasari_detaliata.Clear();
             CommonFunctions.OpenConnection(cmd.Connection);
@@ -378,15 +414,15 @@
         {
             Raport_SituatieIncasariDetaliataPeOspatari_Extins1 reportDocument = new Raport_SituatieIncasariDetaliataPeOspatari_Extins1();
             // The report has two tables, so each gets its own source. The waiter table includes
-            // the -1 placeholder row. filtru here is the text built by the last
-            // CitesteSituatieComenzi.
+            // the -1 placeholder row. The filter text is the one built by the last
+            // IncarcaSituatieIncasari, so it matches the payments being printed.
             reportDocument.Database.Tables["situatie_incasari_detaliata"].SetDataSource(ds_Tables.situatie_incasari_detaliata);
             reportDocument.Database.Tables["ospatari"].SetDataSource(ds_Data.OSPATARI);
             reportDocument.SetParameterValue("denumireFirma", globalShare.firmaSaga.Denumire);
             reportDocument.SetParameterValue("codFiscal", globalShare.firmaSaga.CodFiscal);
             reportDocument.SetParameterValue("data_i", complexDateTime1.DataInceput);
             reportDocument.SetParameterValue("data_sf", complexDateTime1.DataSfarsit);
-            reportDocument.SetParameterValue("filtru", filtru);
+            reportDocument.SetParameterValue("filtru", filtruIncasari);
             reportDocument.SetParameterValue("programName", globalShare.ProductFullName);
             Form_Raport form_Raport = new Form_Raport(reportDocument);
             form_Raport.Show();
@@ -427,19 +463,19 @@
 
         private void comboBox_Ospatar_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Changing the waiter re-reads only the orders; the payments tab keeps its earlier
-            // result until the next full calculation.
+            // The waiter narrows both tabs, so both are read again.
+            CalculeazaButtonClick();
+        }
+
+        private void comboBox_DenumireArticol_SelectionChangeCommitted(object sender, EventArgs e)
+        {
             CitesteSituatieComenzi();
         }
 
-        private void comboBox_DenumireArticol_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            CitesteSituatieComenzi();
-        }
-
         private void multiColumnComboboxEx_ModalitatiPlata_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            CitesteSituatieComenzi();
+            // The payment method narrows both tabs too.
+            CalculeazaButtonClick();
         }
         #endregion
 
